Saving a task very soon after its form opens can cost the user the description. A save asks the embedded editor for its HTML as soon as the description is visible, even if the editor has not finished loading the stored text, so an empty or half-loaded description may overwrite the real one. The temporary copy of the task built from the form has the same gap.

Both should use the description only once the editor really holds it. A save requested earlier should complete by itself when loading finishes. Saves with a loaded or hidden description should behave as they do now.

The description lives in an embedded browser, and the form treats it as two separate things at two separate times. Before the browser exists, the text waits in descriptionToLoad. In text_General_BrowserCreated it goes to LoadDocument and descriptionToLoad becomes null. From then on the browser is the only holder of the text, but only once the page has actually finished loading.

The save side knows nothing of this. SaveDataToTask checks text_General_Description.Visible and, if that is true, calls GetInnerHtml straight away, then GetCleanedDocumentHtml, and passes both strings to SaveDataToTaskWithDescription with saveToFolder true. Visible says that the control is on screen. It does not say that the browser has been created, nor that it holds the document. SaveDataToTempTask has the same check and the same two nested calls.

So there is a window, from the form appearing until the page finishes loading, in which a read can hit an empty editor. How GetInnerHtml answers in that window is not something I can settle from this code: it probably returns an empty string, and it may never call back at all. Neither is acceptable. The first writes an empty description over a real one, and the second loses the save without a word.

Take a task whose description is "Call the printer", opened on a slow machine, with the save triggered before the editor is ready. Under the present lines Visible is true, so GetInnerHtml runs at once and whatever the unfinished page yields, probably an empty string, becomes the description that goes to the folder. With the new lines descriptionLoadFinished is still false, so the callback is put into pendingDescriptionReads and nothing is read. When the page finishes loading, the flag turns true, the one waiting entry is taken out, and the read returns markup containing "Call the printer". Only then does SaveDataToTaskWithDescription run.

The tempting shortcut is to use descriptionToLoad directly when it is not null. I decide against it for two reasons. It covers only half the window, because the field is cleared right after LoadDocument is called, while the page is still loading. And it is not the same kind of text: a normal save passes the editor's inner HTML and a style-cleaned document HTML, whereas descriptionToLoad is the raw input to LoadDocument. Storing it would make the saved form depend on how fast the user clicks.

Treating browser creation as the ready signal fails for a similar reason. At that moment LoadDocument has only just been called, and the form already acknowledges the difference: the comment on the focus handling says that focus is applied after the page finishes loading. I use the same moment, through the browser's LoadEnd event, and subscribe before LoadDocument is called so the notification cannot slip past.

Refusing the save, or disabling the command until the editor is ready, would also protect the text, but it pushes a timing detail onto the user. Waiting is more natural here because both save methods already deliver their result through an onSuccess callback. The rest of the form calls SaveDataToTask and SaveDataToTempTask with just such a callback, so their signatures stay as they are and those callers need no change. The callback simply arrives later in the early case.

Since the rule must be identical for both paths, I want it in one place. fetchDescriptionHtml makes the decision: a hidden description yields two empty strings immediately, a description still loading is queued, and a loaded one is read at once. readDescriptionHtml then contains the two nested browser calls, in the same order and with the same OnlyStyles cleaning. The two save methods keep only what really differs between them, namely the target task, the saveToFolder value and SaveDataToTask's early exit for an unchanged task.

The hidden case must stay ahead of the loading check. A description that is not visible may belong to a browser that is never created, so queuing there could leave a quick save of a simple task waiting forever. For such a task the present lines pass string.Empty twice without touching the browser, and the new ones do exactly the same, still synchronously.

The ready flag needs care if BrowserCreated is raised more than once. A fresh browser holds nothing, so text_General_BrowserCreated sets descriptionLoadFinished back to false before subscribing. A repeated subscription only means onDescriptionLoadFinished may run several times for one load. That is harmless, because it copies the waiting reads to an array and clears the list before serving them, so a later call finds nothing left and no save runs twice on that account.

Two saves requested while the page is loading are both kept and started in the order they came. I do not merge them, since each has its own onSuccess and a caller may depend on its being called. One of them may even be a temporary copy while the other is a real save. Today two quick requests also start two independent fetches, so this adds no new kind of overlap, though it does make the overlap a little easier to reach.

If the form is closed while a read is waiting, the page most likely never finishes loading and the waiting callback goes away with the form. I think that is right: the user has left before the save could complete, and writing an unfinished description would be worse. Likewise, if the browser fails to start at all, a visible description is never saved. In that situation the document is never handed to LoadDocument either, so there is no trustworthy text to store, and keeping the stored task intact is the safer result.

One point still has to be checked against the real browser control: whether LoadEnd can also be raised for an initial blank page after LoadDocument has been called. If it can, the flag would turn true slightly early for that load. The window would still be far smaller than now, and the focus handling probably leans on the same event in the same way, but it deserves a look with a large description.

A test should hold back the end of loading, ask for a save, and check that SaveDataToTaskWithDescription is not reached. After the load ends it should be reached once, with the loaded text, and a second load end should not trigger it again. The same sequence for the temporary copy should leave the form's own task field alone. Two more cases pin down what must not move: a hidden description completes immediately with empty strings, and a request after loading goes straight to the browser. The summary at the top of the file also has to mention the wait, because it describes how saving obtains the HTML.

@@ -6,7 +6,8 @@
  * advanced layout when any advanced field has content, and setFormSize reads formMode to choose
  * the height rules. Saving fetches the editor's HTML through two nested asynchronous callbacks
  * before SaveDataToTaskWithDescription runs, writing either into the form's task or into a
- * temporary one.
+ * temporary one. While the editor is still loading the description, such a fetch waits in
+ * pendingDescriptionReads and starts when the page has finished loading.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,12 @@
 {
 	public partial class formTask : BorderlessBaseFormWithToolbar
 	{
+		// True once the editor's page has finished loading and its HTML can be trusted.
+		private bool descriptionLoadFinished;
+
+		// Receivers of the inner and document HTML that asked before the page was loaded.
+		private readonly List<Action<string, string>> pendingDescriptionReads = new List<Action<string, string>>();
+
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
@@ -196,6 +203,10 @@
 
 		private void text_General_BrowserCreated(object sender, System.EventArgs e)
 		{
+			// A new browser holds no description yet, so reads wait until its page has loaded.
+			descriptionLoadFinished = false;
+			text_General_Description.WebBrowser.LoadEnd += (sender2, e2) => onDescriptionLoadFinished();
+
 			if (shouldFocusWebBrowserWhenCreated)
 			{
 				// Focus is applied after the page finishes loading, and only if the description
@@ -230,6 +241,20 @@
 			descriptionToLoad = null;
 
 			text_General_Description.WebBrowser.Modified += text_General_Description_Modified;
+		}
+
+		private void onDescriptionLoadFinished()
+		{
+			descriptionLoadFinished = true;
+
+			// The list is emptied before the reads start, so a repeated LoadEnd serves none twice.
+			var waitingReads = pendingDescriptionReads.ToArray();
+			pendingDescriptionReads.Clear();
+
+			foreach (var onFetched in waitingReads)
+			{
+				readDescriptionHtml(onFetched);
+			}
 		}
 
 		/// <summary>
@@ -547,45 +572,49 @@
 				return;
 			}
 
-			if (text_General_Description.Visible)
-			{
-				// The inner HTML and the style-cleaned document HTML are fetched one after the
-				// other. Passing the task field by reference lets SaveDataToTaskWithDescription
-				// replace the form's task.
-				text_General_Description.WebBrowser.GetInnerHtml((string innerHtmlText) =>
-				{
-					text_General_Description.WebBrowser.GetCleanedDocumentHtml((innerDocumentHtml) => SaveDataToTaskWithDescription(innerHtmlText, innerDocumentHtml, onSuccess, saveToFolder: true, ref task),
-																				CefWebBrowserEx.HtmlCleanType.OnlyStyles);
-				});
+			// Passing the task field by reference lets SaveDataToTaskWithDescription replace the
+			// form's task.
+			fetchDescriptionHtml((innerHtmlText, innerDocumentHtml) =>
+				SaveDataToTaskWithDescription(innerHtmlText, innerDocumentHtml, onSuccess, saveToFolder: true, ref task));
+		}
+
+		private void SaveDataToTempTask(Action<TaskItem> onSuccess)
+		{
+			fetchDescriptionHtml((innerHtmlText, innerDocumentHtml) =>
+			{
+				// A local null TaskItem receives the result, so the form's task field stays
+				// untouched and nothing is saved to a folder.
+				TaskItem tempTask = null;
+				SaveDataToTaskWithDescription(innerHtmlText, innerDocumentHtml, onSuccess, saveToFolder: false, ref tempTask);
+			});
+		}
+
+		private void fetchDescriptionHtml(Action<string, string> onFetched)
+		{
+			if (!text_General_Description.Visible)
+			{
+				// A hidden description contributes empty HTML.
+				onFetched(string.Empty, string.Empty);
+			}
+			else if (!descriptionLoadFinished)
+			{
+				// Reading now could return an empty page in place of the stored description.
+				pendingDescriptionReads.Add(onFetched);
 			}
 			else
 			{
-				// A hidden description contributes empty HTML.
-				SaveDataToTaskWithDescription(string.Empty, string.Empty, onSuccess, saveToFolder: true, ref task);
-			}
-		}
-
-		private void SaveDataToTempTask(Action<TaskItem> onSuccess)
-		{
-			if (text_General_Description.Visible)
-			{
-				text_General_Description.WebBrowser.GetInnerHtml((string innerHtmlText) =>
-				{
-					text_General_Description.WebBrowser.GetCleanedDocumentHtml((innerDocumentHtml) =>
-					{
-						// A local null TaskItem receives the result, so the form's task field
-						// stays untouched and nothing is saved to a folder.
-						TaskItem tempTask = null;
-						SaveDataToTaskWithDescription(innerHtmlText, innerDocumentHtml, onSuccess, saveToFolder: false, ref tempTask);
-					},
-																				CefWebBrowserEx.HtmlCleanType.OnlyStyles);
-				});
-			}
-			else
-			{
-				TaskItem tempTask = null;
-				SaveDataToTaskWithDescription(string.Empty, string.Empty, onSuccess, saveToFolder: false, ref tempTask);
-			}
+				readDescriptionHtml(onFetched);
+			}
+		}
+
+		private void readDescriptionHtml(Action<string, string> onFetched)
+		{
+			// The inner HTML and the style-cleaned document HTML are fetched one after the other.
+			text_General_Description.WebBrowser.GetInnerHtml((string innerHtmlText) =>
+			{
+				text_General_Description.WebBrowser.GetCleanedDocumentHtml((innerDocumentHtml) => onFetched(innerHtmlText, innerDocumentHtml),
+																			CefWebBrowserEx.HtmlCleanType.OnlyStyles);
+			});
 		}
 		#endregion
 	}
